The quantity boxes in the cart rows take free text and give the user no feedback. Typing letters, or a number too large for the quantity, silently saves nothing and is only reported to crash tracking as if it were an app fault. Typing a negative number such as -3 is saved to the cart and gives a negative total weight. The user should see right away, on the box itself, when a quantity is not a whole number of zero or more. Nothing should be saved in that case, and the message should go away once the entry is valid again.

Each row has three quantity EditTexts: cdTypeQuantity, csdType1Quantity and csdType2Quantity. Each one has an AfterTextChanged handler that follows the same steps. It ignores empty text, finds the row's position and then its CartList entry, and returns when the text equals the stored quantity. It then resolves the product and finally turns the text into a number with System.Int32.Parse. If the product is in Utilities.gCartItem, it writes that number to Qty1, Qty2 or Qty3, saves it with SaveCartItemList and refreshes the row's total weight. The holder gives these fields only TextFlagNoSuggestions as their input type, so nothing stops letters or a minus sign from being typed.

That leaves two real gaps. Int32.Parse accepts a leading sign, so "-3" parses to -3 and is stored. With a weight of 2.5 the total-weight text then shows -7.5 in the double format. Text such as "4a", or anything past the int range, makes Parse throw. The surrounding catch sends the exception to Crashes.TrackError and nothing is saved. The field keeps showing "4a" while the stored quantity stays at its old value, and the user is never told. Normal input mistakes also end up mixed in with real crash reports.

I want one rule for all three boxes: a quantity is a whole number of zero or more. When the text breaks that rule, the box gets an inline error through EditText.Error and nothing is saved. When the text becomes valid, or the box is cleared, the error goes away. I put this check in a small private method on the adapter that takes the field and returns the number through an out parameter. The three handlers differ only in which field and which Qty they use, and the check is a single piece of behaviour, so it belongs in one place rather than copied three times.

For parsing I use System.Int32.TryParse(text, out qty) and then require qty >= 0. The one-argument TryParse uses the same integer style and current culture that Int32.Parse(string) uses today. Leading and trailing spaces and a plus sign are therefore still accepted, and so is "0". The only input that starts failing and did not fail before is a negative number, which is exactly the case the task targets. I considered NumberStyles.None, which would reject signs at the parse step. It would also reject surrounding spaces and "+4" and needs another namespace, so it changes more than the task asks.

The check has to run early in each handler, right after the empty-text check and before the position lookup and the comparison with the stored quantity. Order matters. Suppose the user goes from a stored "3" to "-3" and then back to "3". The last text equals Qty1, so the old handler returns before reaching the parse, and a check placed there would leave the error stuck on a valid value. Run first, the check clears the error on every valid keystroke. Empty text is still ignored for saving, as it is today, but that branch now also clears the error. Deleting "4a" down to nothing then leaves a clean box rather than a stale message.

Because the number is now parsed at the top, the later declarations of qty built from Int32.Parse go away in all three handlers. The empty-text fallback to 0 inside those expressions could never be reached anyway, since empty text had already returned. The comment in the main quantity handler that warns about Int32.Parse throwing would become false, so it goes too. The handler's header comment gains a sentence saying that invalid text is marked on the field and not saved. The comment about the example of typing 4 with a weight of 1.25 stays true.

Binding should not be affected. The bind code sets each quantity text it shows from the stored value, which fires the handler. A stored quantity of zero or more prints as a plain integer and is valid, so the check clears any error a recycled holder still carries, and the equality test returns as before. A negative value saved before this change would be flagged when its row binds. That flag is correct, and nothing gets saved because the handler returns.

Some cases need care. Overflow such as "99999999999" makes TryParse return false, so the error appears and no exception reaches crash tracking. A lone "-" also fails and is marked. The check runs before the pos < 0 guard, so a holder that is being removed may still get its error cleared or set. That only touches the view and saves nothing. The catch blocks stay for the failures that can still happen, such as data-service errors.

Here are two examples with a stored Qty1 of 3 and a weight of 2.5. Typing "-2" today stores Qty1 = -2, saves it and shows -5 as the total. With the new code the box shows "Enter a whole number of 0 or more", Qty1 stays 3, nothing is saved and the total still reads 7.5. Typing "4x" today throws FormatException, which is reported, and the box silently disagrees with the cart. With the new code the same inline message appears. Correcting it to "4" clears the message and stores 4 with a total of 10.

A test should pin down the helper. "0", "12", " 7" and "+5" are accepted with the right values and clear the error. "-1", "abc", "1.5" and "2147483648" are rejected and set the error. For each handler, an invalid entry must leave the gCartItem quantity and the total-weight text unchanged.

@@ -105,6 +105,23 @@
             {
                 return CartList.Count;
             }
+        }
+
+        /// <summary>
+        /// Reads a quantity field as a whole number of zero or more. Invalid text, including a
+        /// negative number or one too large for an int, marks the field with an error and gives
+        /// false so the caller saves nothing. Valid text clears any earlier error.
+        /// </summary>
+        bool TryReadQuantity(EditText field, out int qty)
+        {
+            if (System.Int32.TryParse(field.Text, out qty) && qty >= 0)
+            {
+                field.Error = null;
+                return true;
+            }
+
+            field.Error = "Enter a whole number of 0 or more";
+            return false;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -377,15 +394,23 @@
                             Crashes.TrackError(ex);
                         }
                     };
-                    // An empty field is ignored, so clearing the box saves nothing. Text equal to
-                    // the stored Qty1 is also ignored, which filters out the text set during
-                    // binding. The value is compared against the CartList entry but written to the
-                    // Utilities.gCartItem entry.
+                    // An empty field is ignored, so clearing the box saves nothing. Text that is
+                    // not a whole number of zero or more is marked on the field and not saved.
+                    // Text equal to the stored Qty1 is also ignored, which filters out the text set
+                    // during binding. The value is compared against the CartList entry but written
+                    // to the Utilities.gCartItem entry.
                     cartHolder.cdTypeQuantity.AfterTextChanged += ((object sender, AfterTextChangedEventArgs args) =>
                     {
 						try
 						{
 							if (string.IsNullOrEmpty(cartHolder.cdTypeQuantity.Text))
+							{
+								cartHolder.cdTypeQuantity.Error = null;
+								return;
+							}
+
+							int qty;
+							if (!TryReadQuantity(cartHolder.cdTypeQuantity, out qty))
 								return;
 
 							int pos = recyclerView.GetChildPosition(cartHolder.mainView);
@@ -414,9 +439,6 @@
 								obj1 = ProductList.Where(x => x.ID == cartItemBase.FSID).First();
                             }
 
-                            // Int32.Parse throws for non-digit text or values above 2147483647.
-                            // The catch below reports the error, and nothing is saved.
-                            var qty = string.IsNullOrEmpty(cartHolder.cdTypeQuantity.Text) ? 0 : System.Int32.Parse(cartHolder.cdTypeQuantity.Text);
 
 							// The value is saved and the total weight refreshed only when the
 							// product is in the global cart. Example: typing 4 with a weight of
@@ -444,6 +466,13 @@
 						try
 						{
 							if (string.IsNullOrEmpty(cartHolder.csdType1Quantity.Text))
+							{
+								cartHolder.csdType1Quantity.Error = null;
+								return;
+							}
+
+							int qty;
+							if (!TryReadQuantity(cartHolder.csdType1Quantity, out qty))
 								return;
 
 							int pos = recyclerView.GetChildPosition(cartHolder.mainView);
@@ -472,7 +501,6 @@
 								obj1 = ProductList.Where(x => x.ID == cartItemBase.FSID).First();
 							}
                         
-							var qty = string.IsNullOrEmpty(cartHolder.csdType1Quantity.Text) ? 0 : System.Int32.Parse(cartHolder.csdType1Quantity.Text);
 
 							if (Utilities.gCartItem.ContainsKey(obj1.ID))
 							{
@@ -496,6 +524,13 @@
 						try
 						{
 							if (string.IsNullOrEmpty(cartHolder.csdType2Quantity.Text))
+							{
+								cartHolder.csdType2Quantity.Error = null;
+								return;
+							}
+
+							int qty;
+							if (!TryReadQuantity(cartHolder.csdType2Quantity, out qty))
 								return;
 
 							int pos = recyclerView.GetChildPosition(cartHolder.mainView);
@@ -524,7 +559,6 @@
 								obj1 = ProductList.Where(x => x.ID == cartItemBase.FSID).First();
 							}
 
-							var qty = string.IsNullOrEmpty(cartHolder.csdType2Quantity.Text) ? 0 : System.Int32.Parse(cartHolder.csdType2Quantity.Text);
 
 							if (Utilities.gCartItem.ContainsKey(obj1.ID))
 							{
